When a lobby menu tile is given a menu type it has no setup for, or a locked roster's unlock cost is missing from the roster table, the tile silently keeps its old content. Nothing in the log tells this apart from a layout or data problem elsewhere. Both cases should leave a clear console message saying what was missing, with what players see unchanged.

Two paths give up without a word. The switch over the menu type ends with the EquipManage case and has no default, so a value such as Max simply falls out of it. In the locked branch of the roster setup, a null result from ManageRosterAddTBL.GetData(2) leads straight to a return. Either way the tile is left with stale or prefab content, and whoever investigates has to guess whether the caller, the table or the prefab is at fault.

I want each message raised where the decision is made, because only there are the useful values at hand: the type in the switch, and the row and roster number in the locked branch. Throwing would be louder, but it would turn a tile that merely looks wrong into an interrupted menu. Filling in a placeholder price would alter what players see and hide the bad data. So the control flow stays as it is and only the console gains something.

The two cases deserve different severities. An unhandled type may come from a caller that counts one step too far; the lobby select screen keeps these tiles in an array, so a mismatch between tile position and menu type is a probable source, though that still has to be checked. That is a warning. A missing cost row means the shipped table is incomplete and a locked roster cannot show its price, so that is an error. Both pass the tile itself as the log context, which lets the editor highlight the right object among several similar ones. This relies on UIBase being a Unity component, which the class probably inherits, given its serialized fields.

The row number now appears in the lookup and in the message, so I name it once as a local constant; otherwise the text could drift from the row actually requested. It has to be a constant and not a plain variable, since a constant 2 still converts implicitly if GetData takes a narrower integer type. The comment above the lookup also needs to say that the early return is reported, and that it skips the description rows and lock overlay too.

Take Max as an example: today it matches no case and produces no output, whereas afterwards it produces one warning containing "no setup for menu type Max" and still writes nothing to the tile. For locked roster 1 with row 2 absent, today there is a bare return; afterwards there is one error naming row 2 and locked roster 1, followed by the same return. With the row present, the code continues to the price as before and logs nothing. A test should pin down those two messages with their severities, and also that an EquipManage tile and a locked roster with a valid row stay quiet, because noise on normal paths would make the new messages easy to ignore.

@@ -88,6 +88,16 @@
             case TeamManageLobbySelectUI.BTN.PlayerTrade: { SetPlayerTrade(); } break;
             case TeamManageLobbySelectUI.BTN.PlayerInven: { SetPlayerInven(); } break;
             case TeamManageLobbySelectUI.BTN.EquipManage: { SetEquipManage(); } break;
+            default:
+                {
+                    // No setup ran, so the tile still shows what an earlier type or the prefab
+                    // left on it. A warning is enough: nothing is broken beyond this tile.
+                    Debug.LogWarning(string.Format(
+                        "[TeamManageLobbyItemUI] Apply: no setup for menu type {0}, "
+                        + "the tile keeps its previous content.",
+                        type), this);
+                }
+                break;
         }
     }
 
@@ -120,10 +130,20 @@
         else
         {
             // The unlock cost always comes from the table row for 2, whichever roster this tile
-            // shows. If that row is missing, the method returns before the progress and event
-            // groups are updated.
-            var data = ManageRosterAddTBL.GetData(2);
-            if (null == data) { return; }
+            // shows. If that row is missing, the method logs an error and returns before the
+            // description rows, the lock overlay, and the progress and event groups are updated.
+            const int unlockCostRow = 2;
+            var data = ManageRosterAddTBL.GetData(unlockCostRow);
+            if (null == data)
+            {
+                // Only the title has been written by now, so the tile can look unlocked or show
+                // old text. The message names the row to look for in the table.
+                Debug.LogError(string.Format(
+                    "[TeamManageLobbyItemUI] SetRoster: ManageRosterAddTBL has no row {0}, "
+                    + "cannot show the unlock cost of locked roster {1}.",
+                    unlockCostRow, roster), this);
+                return;
+            }
 
             string price = string.Empty;
             int descID = 0;
